A series in the chart's collection can be read by index or by name, but neither form can be assigned to, so there is no direct way to swap one series for another and keep its position. Make both forms assignable. Assigning by name should replace the first series with that name, and an unknown name should fail as it does when reading. Assigning the series that already sits at that position should be accepted and change nothing, whereas today the collection rejects it. A series that already belongs to a chart must still be refused anywhere else. Reading must behave as before.

Both indexers on the collection have only a get accessor. A statement such as chart.Series[1] = other does not compile, and neither does the same thing with a name. Yet the class already overrides OnSet and OnSetComplete, which check an incoming series, detach the one being replaced and attach the new one. The replacement logic exists; what is missing is a typed way to reach it. Today only a caller who casts the collection to IList can trigger those hooks.

The natural step is to give the integer indexer a setter that assigns through List rather than InnerList. That choice matters. InnerList is the raw storage, and writing to it would bypass OnSet and OnSetComplete, leaving the old series attached and the new one unattached. Going through List lets CollectionBase do its range check and null validation and then call both hooks. A null value is turned away by the base class with ArgumentNullException, so I add no check of my own.

For the name form I need a position, not just a series, because the setter has to know which slot to write. The present getter walks the list with foreach and returns the series itself. I move that search into a private helper that returns the index, and have both accessors use it. The rule stays the same: the first match wins, and no match throws IndexOutOfRangeException. I considered letting an unknown name append the series, as a dictionary would, but the replacement carries its own Name, which need not equal the key, so a mistyped key would silently add a curve. Failing the way reading does is more predictable.

An example with duplicates helps. Take three series named Temp, Load and Load. Reading by Load gives the one at index 1 under the present lines, and it gives the same one afterwards, because the helper returns 1 and the integer indexer reads that slot. Assigning a series named Wind under the key Load puts it at index 1 and leaves index 2 alone. Reading Load after that returns the series at index 2, since the match is always on the current Name. That is worth a line in the summary comment, as it may surprise someone.

A setter also makes self-assignment easy to write, for instance when code picks a series conditionally and stores it back. Under the present OnSet, any incoming series whose Parent is not null causes an ArgumentException, and a series already in the collection should have a parent. So storing the series from index 0 back into index 0 would throw. I relax the check only when newValue and oldValue are the same object. Both are typed object, so this is a plain reference comparison, independent of anything Series might define.

The relaxation has to stay that narrow. Assigning the series from index 0 to index 1 must still fail, because the same object would then occupy two slots. In that case oldValue is the series at index 1, the references differ, Parent is set, and the exception is thrown as it is now. A series held by another chart is refused in the same way.

OnSetComplete needs a matching adjustment. With the same object on both sides it would detach the series and attach it straight back, which probably ends in the right state but also probably marks the chart for a redraw that nobody needs. Returning right after the base call leaves the series attached as it was. A real replacement still detaches the old series first and then attaches the new one.

Existing callers should be unaffected: CompactChart exposes the collection through its Series property, and adding a set accessor breaks no read. Tests should pin replacement by index and by name, including that the count and the neighbours do not change, that the old series loses its Parent and the new one gains it. They should also cover an unknown name on both accessors, self-assignment passing, and the same series being refused at a second index.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Returns the Series at the specified zero based index.
+		/// Gets or sets the Series at the specified zero based index. Setting replaces the
+		/// Series at that position; the new Series must not belong to a chart yet.
 		/// </summary>
 		public Series this[int index]
 		{
@@ -66,25 +67,40 @@
 			{
 				return (Series)InnerList[index];
 			}
-		}
-
-		/// <summary>
-		/// Returns the Series from the specified name
+			set
+			{
+				// Assigned through List, so that OnSet and OnSetComplete are called.
+				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Series with the specified name. Setting replaces the first Series
+		/// with that name and keeps its position; the new Series is then found by its own name.
 		/// </summary>
 		public Series this[string name]
 		{
 			get
 			{
-				// The first series with a matching name wins; no match throws.
-				foreach(Series s in InnerList)
+				return this[IndexOfName(name)];
+			}
+			set
+			{
+				this[IndexOfName(name)] = value;
+			}
+		}
+
+		private int IndexOfName(string name)
+		{
+			// The first series with a matching name wins; no match throws.
+			for(int i = 0; i < InnerList.Count; i++)
+			{
+				if(this[i].Name == name)
 				{
-					if(s.Name == name)
-					{
-						return s;
-					}
+					return i;
 				}
-				throw new IndexOutOfRangeException();
-			}
+			}
+			throw new IndexOutOfRangeException();
 		}
 
 		/// <summary>
@@ -147,7 +163,9 @@
 			{
 				throw new ArgumentException();
 			}
-			if(series.Parent != null)
+			// The series already at this index may be assigned again; any other series must
+			// not belong to a chart yet.
+			if(series.Parent != null && newValue != oldValue)
 			{
 				throw new ArgumentException();
 			}
@@ -171,6 +189,11 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+			if(newValue == oldValue)
+			{
+				// The same series stays attached, so there is nothing to redraw.
+				return;
+			}
 			// The replaced series is detached before the new one is attached.
 			Unregister(oldValue as Series);
 			Register(newValue as Series);
